On the dependent registration form, the "Usar mi información." switch throws away work. If someone has already typed country, state, city, colony, street or postal code for the relative and then turns the switch on, those values are overwritten with the signed-in user's address. Turning it off again leaves all six fields blank, so a tap made by mistake means typing everything again. Switching off should bring back whatever the fields held just before the switch went on. Fields that held nothing then should still end up empty, as they do today.

The switch has two outcomes today. When it goes on, the handler reads Mclub.Session.CurrentUser and writes country, state, city, colony, address and postal code into the view model. When it goes off, it writes an empty string into each of the same six properties. Neither branch looks at what those properties held beforehand, so anything typed by hand is gone the moment the switch goes on, and going off cannot recover it.

A concrete case shows the loss. Suppose the person types "Puebla" as the city and "72000" as the postal code for the relative, and the signed-in user's record says "Monterrey" and "64000". Turning the switch on sets TextCity to "Monterrey" and TextCodePost to "64000". Turning it off sets both to empty strings. After two taps the form is blank where it had valid input, although the switch is back where it started.

The result I want is that on followed by off brings the address back to where it was. With the same input, on still gives "Monterrey" and "64000", because copying the profile address is the whole point of the switch, but off then gives "Puebla" and "72000". The on branch keeps its visible effect, and only the off branch ends in a different state, and only when something had been typed before.

To do that, the page has to remember six strings between two toggle events. I keep them in fields of the page, next to the layouts, and fill them at the top of the on branch. The order matters: the capture has to come before the first assignment from the session user, otherwise the page would remember the profile address and "restore" that. The off branch then assigns the remembered strings to the view model where it now assigns empty ones.

I considered putting this state in VMRegistationFam, since the values live there. But the copying and clearing already happen in the page's handler, and the remembered address is only interaction state of this one switch, of no interest to whatever sends the form. Keeping it beside the handler leaves the view model's surface as it is, and the view model never has to know that a value is provisional.

Another option is to disable the switch, or ask for confirmation, once an address has been typed. Both are worse for the person filling in the form. A confirmation adds a step every time to protect against an occasional slip, and disabling the switch removes a legitimate choice. Bringing the typed values back makes the slip harmless without adding any interaction.

The logic currently exists twice: once as the lambda assigned to Toggled while the form is built, and once as the method OnSwitchParentToggled, whose own comment says that both must change together. This feature is precisely such a change. Writing the capture and the restore twice invites the two to drift, so I let Toggled point at OnSwitchParentToggled and keep the behaviour there only. The method has the signature that EventHandler<ToggledEventArgs> expects, and the local variable keeps its type, so the call to UI.CreateCustomSwitch receives the same kind of argument as before.

Moving from the lambda to the method should not alter timing. The lambda takes the switch from sender and reads BindingContext when the toggle happens, not when the form is built. A method group on the page instance is resolved the same way: the body runs at toggle time, against whatever context the page holds then. The loading indicator is still hidden at the end of the handler.

Null needs a little care. A view model property that nobody has touched may well start as null rather than as an empty string; I would have to look at the view model to be sure. Today the off branch always leaves empty strings, and anything that later checks these fields may rely on it. So the capture replaces null with an empty string, and the fields themselves start as empty strings. With nothing typed, TextCity goes from null to "Monterrey" and then to an empty string, both now and afterwards.

That starting value also covers an off event that arrives with no earlier on event, for instance if the switch were set initially by a binding. The restore then writes six empty strings, which is what the current off branch does, so no extra flag is needed to say whether something has been captured. If the switch instead begins in the on position, the capture simply takes whatever the view model starts with.

Repeated toggling works as well. Each time the switch goes on, the capture is taken afresh, so an address corrected while the switch is off is the one that comes back next time. If "Puebla" is restored, changed to "Cholula", and the switch goes on and off once more, the result is "Cholula". Nothing old survives from the first round, because all six fields are overwritten together.

One choice deserves to be explicit: edits made to the copied address while the switch is on are dropped when it goes off. That is already so today, since the off branch blanks everything. Trying to merge them, by comparing each field with the profile value, would produce a mixture of two addresses, which is worse than either. The rule stays simple: off returns to the address from just before on.

The handler now reads the six view model properties as well as writing them. Since they are bound to entry fields, they almost certainly have public getters that return strings, but the present handler only assigns them, so that is worth confirming when compiling. I also bring the comments into line: the header says the switch clears the form, the note above the switch says the same, and the method's summary refers to a second copy of the logic that no longer applies.

A test should drive the handler through a Switch and look at the view model. The essential checks are that typed values come back after on and off, that untouched fields end as empty strings and never null, that on still yields the session user's six values, and that a second round restores the latest typed address and not the first. A case with only some fields filled, say city but no colony, would confirm that each property is paired with its own remembered value, which is the likeliest slip with six similar assignments.

@@ -4,7 +4,7 @@
  * name properties of a VMRegistationFam view model, which the constructor creates with the page's
  * navigation and the plan. The upper layer is a dimmed confirmation overlay whose visibility and
  * dismiss action come from that same view model. A switch copies the signed-in user's address into
- * the form, or clears it.
+ * the form; switching it off brings back the address that was there before.
  */
 using System;
 using Xamarin.Forms;
@@ -33,6 +33,18 @@
         /// Filled by ScreenBuilderSuccessRegistry with the confirmation overlay.
         /// </summary>
         StackLayout sLSuccess = new StackLayout();
+
+        /// <summary>
+        /// Address held by the form just before the "use my information" switch was turned on.
+        /// OnSwitchParentToggled fills these six values and puts them back when the switch is
+        /// turned off. They are never null, so fields that held nothing come back empty.
+        /// </summary>
+        string typedCountry = "";
+        string typedState = "";
+        string typedCity = "";
+        string typedColony = "";
+        string typedAddress = "";
+        string typedCodePost = "";
 
         /// <summary>
         /// The plan is not used by the page itself; it is only handed to the view model.
@@ -80,46 +92,12 @@
 
             StackLayout SinputPhone = UI.CreateCustomEntryNumeric("Teléfono", "Escriba aquí su número de télefono", "TextPhone", 10);//telefono
            
-            // Runs when the "use my information" switch changes. On, it copies country, state,
-            // city, colony, address and postal code from Mclub.Session.CurrentUser into the view
-            // model. Off, it sets all six to empty strings. Either way, the form's address fields
-            // change only through the view model.
-            EventHandler<ToggledEventArgs> Toggled = (sender, e) => {
-                // The loading indicator is shown and hidden within the same synchronous handler,
-                // so it only spans the six property assignments.
-                UserDialogs.Instance.ShowLoading("");
-                var switchtoggle = (Switch)sender;
-
-                Console.WriteLine("Toggled:" + switchtoggle);
-
-                // The context is read at toggle time, not captured when the form is built, so it
-                // reflects whatever view model the page holds at that moment.
-                VMRegistationFam regFamViewModel = (VMRegistationFam)BindingContext;
-
-                if (switchtoggle.IsToggled)
-                {
-                    User dataParent = Mclub.Session.CurrentUser;
-                    regFamViewModel.TextCountry = dataParent.country;
-                    regFamViewModel.TextState = dataParent.state;
-                    regFamViewModel.TextCity = dataParent.city;
-                    regFamViewModel.TextColony = dataParent.colony;
-                    regFamViewModel.TextAddress = dataParent.address;
-                    regFamViewModel.TextCodePost = dataParent.codepost;
-                }
-                else
-                {
-                    Console.WriteLine("Toggled Off");
-                    regFamViewModel.TextCountry = "";
-                    regFamViewModel.TextState = "";
-                    regFamViewModel.TextCity = "";
-                    regFamViewModel.TextColony = "";
-                    regFamViewModel.TextAddress = "";
-                    regFamViewModel.TextCodePost = "";
-                }
-                UserDialogs.Instance.HideLoading();
-            };
-
-            // The switch is placed just above the six address fields it fills or clears.
+            // Runs when the "use my information" switch changes. The form's address fields change
+            // only through the view model, which the handler reads from BindingContext at toggle
+            // time, not when the form is built.
+            EventHandler<ToggledEventArgs> Toggled = OnSwitchParentToggled;
+
+            // The switch is placed just above the six address fields it fills or restores.
             StackLayout SwitchUse = UI.CreateCustomSwitch("Usar mi información.", "TextSwitchParent", Toggled);//switch
 
             StackLayout SinputCountry = UI.CreateCustomEntry("País", "Introduce tu país", "TextCountry");
@@ -244,8 +222,9 @@
         }
 
         /// <summary>
-        /// Holds the same logic as the Toggled lambda in ScreenBuilder. If the copy-or-clear
-        /// behaviour changes, it should change in both places.
+        /// Handles the "use my information" switch built in ScreenBuilder. On, it remembers the
+        /// address in the form and copies the signed-in user's address over it. Off, it puts the
+        /// remembered address back; changes made to the copied address meanwhile are dropped.
         /// </summary>
         void OnSwitchParentToggled(System.Object sender, ToggledEventArgs e)
         {
@@ -258,6 +237,15 @@
 
             if (switchtoggle.IsToggled)
             {
+                // The form's own address is kept first, before the assignments below replace it.
+                // A property that was never filled in may be null and is kept as an empty string.
+                typedCountry = regFamViewModel.TextCountry ?? "";
+                typedState = regFamViewModel.TextState ?? "";
+                typedCity = regFamViewModel.TextCity ?? "";
+                typedColony = regFamViewModel.TextColony ?? "";
+                typedAddress = regFamViewModel.TextAddress ?? "";
+                typedCodePost = regFamViewModel.TextCodePost ?? "";
+
                 // The address comes from the current session user at the moment of toggling, so it
                 // reflects any change made to that user since the page opened.
                 User dataParent = Mclub.Session.CurrentUser;
@@ -271,14 +259,14 @@
             else
             {
                 Console.WriteLine("Toggled Off");
-                // Clearing uses empty strings rather than null, matching the lambda in
-                // ScreenBuilder.
-                regFamViewModel.TextCountry = "";
-                regFamViewModel.TextState = "";
-                regFamViewModel.TextCity = "";
-                regFamViewModel.TextColony = "";
-                regFamViewModel.TextAddress = "";
-                regFamViewModel.TextCodePost = "";
+                // Fields that held nothing before the switch went on become empty strings, not
+                // null.
+                regFamViewModel.TextCountry = typedCountry;
+                regFamViewModel.TextState = typedState;
+                regFamViewModel.TextCity = typedCity;
+                regFamViewModel.TextColony = typedColony;
+                regFamViewModel.TextAddress = typedAddress;
+                regFamViewModel.TextCodePost = typedCodePost;
             }
             UserDialogs.Instance.HideLoading();
         }
